The smoke check is meant to be a checklist that a non-technical serviceman can follow literally, but most failing lines only state what is wrong. Someone on site reads that the printer is offline or the local bridge is unreachable and still has to guess what to do, or chases a symptom while its cause fails higher in the list. Every failure should come with one concrete next step, pointing to the earlier failing line where that explains it. The step should be readable per result and appear indented under its line in the text output. Results, existing wording and order stay the same. The line for a service that is not installed already states its step and stays as it is.

The comment above SmokeLine sets the standard: a checklist that a non-technical serviceman can follow literally. The failing lines mostly do not meet it. "Geen vers camerabeeld." is a finding, not an instruction, and so are "staat offline", "nog niet toegepast" and "is te oud". The line for a service that is not installed shows the intended tone, because it tells the reader to reinstall. I want the other failures to be equally usable.

The cause is structural. SmokeLine carries a check name, a result and a detail, so anything a helper knows about the remedy has to be squeezed into Detail or left out. Mostly it is left out. A second cause is that each line is judged in isolation, so nothing in the list shows that one failure probably follows from another.

That second point matters on site. The bridge failure text itself says that camera, print and payment input do not work without the bridge. If the bridge service is down, the bridge does not listen and the camera delivers nothing, the serviceman sees three equal FAIL lines and may well start with the camera cable. The list already holds the evidence to send him to the right line first.

I am giving SmokeLine an optional Action with an init accessor, outside the positional parameters. A fourth positional parameter would change the constructor and the deconstruction for anyone who builds or takes apart a line with three values. With an init property, every existing three-argument construction still compiles and simply has no Action. Record equality does include the new property, so a test that compares a whole failing line with a hand-built one would need the Action too. Whether such tests exist still has to be checked.

The obvious alternative is to append the advice to Detail. I reject it because Detail describes what was measured, and other code may show or compare that text. Mixing the two would change wording that has no reason to change, and a screen could no longer style the step separately. So every Detail string stays exactly as it is, and the advice travels next to it.

For the dependencies I let Evaluate build the bridge service line, the bridge line and the spooler line first, and hand each one to the check that depends on it. A small helper, ActionAfter, looks at the Result of the supposed cause: if it is Fail, the step is to solve that line first, and otherwise it is the check's own advice. Passing the finished line instead of the raw status means the rule for what counts as a failed service or spooler stays in one place, and I do not repeat the string matching.

Only the advice depends on another line, never the result. It would be tempting to turn a dependent failure into Unknown, or to hide it, when its cause fails. That would throw away real evidence: the bridge was measured and was not listening. Eight lines in a fixed order are also easier to read over the phone than a list that shrinks.

Take BridgeServiceStatus "stopped", BridgeListening false and CameraFrameFresh false. Today the bridge line renders as "FAIL  Lokale brug: Niet bereikbaar; camera/print/betaalinvoer werken niet." and the camera line as "FAIL  Camerabeeld: Geen vers camerabeeld.", with nothing after either. With the new code those texts are identical, but under the first comes "Doe: Los eerst de regel 'Bridge-service' hierboven op." and under the second the same sentence naming 'Lokale brug'. The service line itself says to wait a minute, check again and otherwise restart the pc. Following the pointers upwards ends at the cause.

Now take a queue called 'Foto' that is installed but offline. Today the line is "FAIL  Gekozen printer: 'Foto' staat offline." whatever the spooler does. With spooler status "running", the step becomes checking that the printer is on, has paper and is connected. With "stopped", it refers to the line 'Printspooler'. I treat a queue that is missing from Windows in the same way, because a stopped spooler probably makes the installed printers impossible to enumerate. Telling someone to add a printer in that state would waste their time.

An unknown cause must not be blamed. If the bridge was not measured and the camera has no fresh frame, the bridge line is Unknown, so the camera line gives its own advice about power and cable. The same holds for an unreadable service or spooler status. Only an actual Fail redirects the reader, which fits the file's stated principle that missing evidence is never taken as proof.

Pass and Unknown lines carry no Action. A passing line has nothing to do, and for an unmeasured value I would have to invent advice. The one failing line that also goes without is the service that is not installed: its Detail already names the reinstall, and a second sentence saying so would only repeat it. I record that exception in the comment on Action, so nobody mistakes null for an oversight.

In Format, the step goes on its own line beneath the check, indented by six spaces so that it lines up with the text after "FAIL  ". Because the suffix is added per line, joining with Environment.NewLine still works and there is no trailing newline. A list without any Action renders exactly as it does today. A consumer that counts text lines or splits the output per line would notice the extra ones, which is the one visible consequence to check among its readers. Both the header comment and the summary of Format promise one line per check, so their wording has to follow.

The input side does not move. The booth window fills SmokeInputs through an object initializer, and no field is added, renamed or made mandatory there, so that keeps compiling. The bridge and camera conditionals become helpers of their own, since a nested conditional with a third argument inside a collection initializer would be hard to read. Their three outcomes map directly onto true, false and null. The advice to restart the booth app when the configuration lags rests on my assumption that a restart applies it again, and someone who knows that path should confirm it.

Tests should pin the redirect in both directions: a failing bridge service with a silent bridge points to 'Bridge-service', while a running or unreadable one gives the bridge's own advice. The same pair is worth having for the offline queue against the spooler and for the camera against the bridge. One test should assert that Pass and Unknown lines never have an Action, and that every Fail has one except for the service that is not installed. For Format, one case with an Action should check the six-space indent and the missing trailing newline, and one without should check that the text is unchanged.

@@ -2,14 +2,21 @@
  * Turns optional, read-only measurements of a booth into a fixed checklist of eight lines: two
  * services, the local bridge, the print spooler, the chosen printer queue, the configuration
  * version, the runtime version and the camera frame. Evaluate calls one small helper per check,
- * and each helper decides Pass, Fail or Unknown on its own input only. Format then renders the
- * list as plain text, one line per check. Nothing is stored between calls.
+ * and each helper decides Pass, Fail or Unknown on its own input only. A failing line can also
+ * carry an Action, the next step to take; for the bridge, the queue and the camera that step may
+ * point to an earlier failing line instead. Format then renders the list as plain text, one line
+ * per check plus an indented line for each Action. Nothing is stored between calls.
  */
 namespace CydaTro.Core.Runtime;
 
 // Deze pure checker vertaalt read-only gemeten bewijs naar een checklist die
 // een niet-technische serviceman letterlijk kan volgen.
-public sealed record SmokeLine(string Check, SmokeResult Result, string Detail);
+public sealed record SmokeLine(string Check, SmokeResult Result, string Detail)
+{
+    // Eén concrete handeling bij een FAIL; null als er niets te doen is of als
+    // Detail de handeling al noemt (service niet geïnstalleerd).
+    public string? Action { get; init; }
+}
 
 // Alle velden optioneel: ontbrekend bewijs wordt ONBEKEND, nooit PASS.
 public sealed record SmokeInputs
@@ -38,32 +45,28 @@
     /// </summary>
     public static IReadOnlyList<SmokeLine> Evaluate(SmokeInputs i)
     {
+        // These three can explain a later failure, so the dependent checks receive them.
+        var bridgeService = Service("Bridge-service", i.BridgeServiceStatus);
+        var bridge = Bridge(i.BridgeListening, bridgeService);
+        var spooler = Spooler(i.SpoolerStatus);
         var lines = new List<SmokeLine>
         {
-            Service("Bridge-service", i.BridgeServiceStatus),
+            bridgeService,
             Service("Watchdog-service", i.WatchdogServiceStatus),
-            i.BridgeListening is { } bl
-                ? bl
-                    ? new SmokeLine("Lokale brug", SmokeResult.Pass, "Luistert op 127.0.0.1.")
-                    : new SmokeLine("Lokale brug", SmokeResult.Fail,
-                        "Niet bereikbaar; camera/print/betaalinvoer werken niet.")
-                : new SmokeLine("Lokale brug", SmokeResult.Unknown, "Niet gemeten."),
-            Spooler(i.SpoolerStatus),
-            Queue(i),
+            bridge,
+            spooler,
+            Queue(i, spooler),
             Versions(i.DesiredVersion, i.AppliedVersion),
             Runtime(i.RuntimeVersion),
-            i.CameraFrameFresh is { } cam
-                ? cam
-                    ? new SmokeLine("Camerabeeld", SmokeResult.Pass, "Vers beeld (≤10 s).")
-                    : new SmokeLine("Camerabeeld", SmokeResult.Fail, "Geen vers camerabeeld.")
-                : new SmokeLine("Camerabeeld", SmokeResult.Unknown, "Geen beeldbewijs gemeld."),
+            Camera(i.CameraFrameFresh, bridge),
         };
         return lines;
     }
 
     /// <summary>
     /// Each line reads as label, two spaces, then "Check: Detail", for example "PASS  Printspooler:
-    /// Draait.". Lines are joined by Environment.NewLine, with no trailing newline.
+    /// Draait.". An Action follows on its own line, indented and starting with "Doe:". Lines are
+    /// joined by Environment.NewLine, with no trailing newline.
     /// </summary>
     public static string Format(IEnumerable<SmokeLine> lines)
         => string.Join(Environment.NewLine,
@@ -72,7 +75,23 @@
                 SmokeResult.Pass => "PASS",
                 SmokeResult.Fail => "FAIL",
                 _ => "ONBEKEND",
-            }}  {l.Check}: {l.Detail}"));
+            }}  {l.Check}: {l.Detail}{ActionSuffix(l.Action)}"));
+
+    // Six spaces line the step up with the text after "FAIL  ".
+    private static string ActionSuffix(string? action)
+        => action is null ? "" : $"{Environment.NewLine}      Doe: {action}";
+
+    private static SmokeLine Fail(string check, string detail, string action)
+        => new(check, SmokeResult.Fail, detail) { Action = action };
+
+    /// <summary>
+    /// Points to the cause when that earlier line fails. An Unknown cause is not blamed; the
+    /// check's own advice is used then.
+    /// </summary>
+    private static string ActionAfter(SmokeLine cause, string ownAction)
+        => cause.Result == SmokeResult.Fail
+            ? $"Los eerst de regel '{cause.Check}' hierboven op."
+            : ownAction;
 
     /// <summary>
     /// The status is lowercased before matching, so "Running" passes. Any other non-empty value
@@ -84,8 +103,18 @@
         "notinstalled" => new SmokeLine(name, SmokeResult.Fail,
             "Niet geïnstalleerd; installeer CydaTro opnieuw (versie ≥ 1.0.0)."),
         null or "" => new SmokeLine(name, SmokeResult.Unknown, "Status niet leesbaar."),
-        var s => new SmokeLine(name, SmokeResult.Fail,
-            $"Status {s}; Windows herstart de service automatisch volgens het herstelbeleid."),
+        var s => Fail(name,
+            $"Status {s}; Windows herstart de service automatisch volgens het herstelbeleid.",
+            "Wacht een minuut en controleer opnieuw; blijft dit staan, start de pc dan opnieuw op."),
+    };
+
+    private static SmokeLine Bridge(bool? listening, SmokeLine service) => listening switch
+    {
+        true => new SmokeLine("Lokale brug", SmokeResult.Pass, "Luistert op 127.0.0.1."),
+        false => Fail("Lokale brug",
+            "Niet bereikbaar; camera/print/betaalinvoer werken niet.",
+            ActionAfter(service, "Start de pc opnieuw op en controleer deze regel nog eens.")),
+        null => new SmokeLine("Lokale brug", SmokeResult.Unknown, "Niet gemeten."),
     };
 
     /// <summary>
@@ -97,26 +126,30 @@
         "running" => new SmokeLine("Printspooler", SmokeResult.Pass, "Draait."),
         null or "" or "unknown" or "unsupported" => new SmokeLine("Printspooler", SmokeResult.Unknown,
             "Status niet leesbaar."),
-        var s => new SmokeLine("Printspooler", SmokeResult.Fail, $"Status {s}; afdrukken is niet mogelijk."),
+        var s => Fail("Printspooler", $"Status {s}; afdrukken is niet mogelijk.",
+            "Start de pc opnieuw op en controleer deze regel nog eens."),
     };
 
-    private static SmokeLine Queue(SmokeInputs i)
+    private static SmokeLine Queue(SmokeInputs i, SmokeLine spooler)
     {
         // A null, empty or whitespace-only name fails before the installed and offline flags are
         // looked at.
         if (string.IsNullOrWhiteSpace(i.SelectedQueue))
-            return new SmokeLine("Gekozen printer", SmokeResult.Fail,
-                "Geen printer gekozen in Booth → Camera & printer.");
+            return Fail("Gekozen printer", "Geen printer gekozen in Booth → Camera & printer.",
+                "Kies daar de printer van deze booth.");
         if (i.SelectedQueueInstalled is null)
             return new SmokeLine("Gekozen printer", SmokeResult.Unknown,
                 $"'{i.SelectedQueue}' niet gecontroleerd.");
         if (i.SelectedQueueInstalled == false)
-            return new SmokeLine("Gekozen printer", SmokeResult.Fail,
-                $"'{i.SelectedQueue}' staat niet in Windows.");
+            return Fail("Gekozen printer", $"'{i.SelectedQueue}' staat niet in Windows.",
+                ActionAfter(spooler,
+                    "Voeg de printer toe in Windows of kies een andere in Booth → Camera & printer."));
         // Only an explicit true fails here; an unmeasured offline flag (null) falls through to
         // Pass.
         if (i.SelectedQueueOffline == true)
-            return new SmokeLine("Gekozen printer", SmokeResult.Fail, $"'{i.SelectedQueue}' staat offline.");
+            return Fail("Gekozen printer", $"'{i.SelectedQueue}' staat offline.",
+                ActionAfter(spooler,
+                    "Controleer of de printer aan staat, papier heeft en goed is aangesloten."));
         // Pass only means the queue is installed and not reported offline, as the detail text
         // says.
         return new SmokeLine("Gekozen printer", SmokeResult.Pass,
@@ -127,11 +160,12 @@
     {
         if (string.IsNullOrWhiteSpace(desired))
             return new SmokeLine("Configuratie", SmokeResult.Unknown, "Geen gewenste versie ontvangen.");
+        const string action = "Start de booth-app opnieuw en controleer deze regel nog eens.";
         if (string.IsNullOrWhiteSpace(applied))
-            return new SmokeLine("Configuratie", SmokeResult.Fail, $"Gewenst {desired}, nog niet toegepast.");
+            return Fail("Configuratie", $"Gewenst {desired}, nog niet toegepast.", action);
         // The comparison is exact and ordinal, so "1.2" against "1.2.0" fails.
         if (!string.Equals(desired, applied, StringComparison.Ordinal))
-            return new SmokeLine("Configuratie", SmokeResult.Fail, $"Gewenst {desired}, toegepast {applied}.");
+            return Fail("Configuratie", $"Gewenst {desired}, toegepast {applied}.", action);
         return new SmokeLine("Configuratie", SmokeResult.Pass, $"Gewenst = toegepast ({applied}).");
     }
 
@@ -148,10 +182,18 @@
             return new SmokeLine("Runtimeversie", SmokeResult.Unknown, "Onbekend.");
         // A two-part "1.0" has Build -1, so it sorts below 1.0.0 and fails.
         if (parsed < MinimumRuntime)
-            return new SmokeLine("Runtimeversie", SmokeResult.Fail,
-                $"{version} is te oud; minimaal {MinimumRuntime}.");
+            return Fail("Runtimeversie", $"{version} is te oud; minimaal {MinimumRuntime}.",
+                "Installeer de nieuwste versie en voer deze controle opnieuw uit.");
         // The detail shows the full input string, suffix included. The value is non-null here
         // because parsing succeeded.
         return new SmokeLine("Runtimeversie", SmokeResult.Pass, version!);
     }
+
+    private static SmokeLine Camera(bool? frameFresh, SmokeLine bridge) => frameFresh switch
+    {
+        true => new SmokeLine("Camerabeeld", SmokeResult.Pass, "Vers beeld (≤10 s)."),
+        false => Fail("Camerabeeld", "Geen vers camerabeeld.",
+            ActionAfter(bridge, "Controleer of de camera aan staat en de kabel goed vastzit.")),
+        null => new SmokeLine("Camerabeeld", SmokeResult.Unknown, "Geen beeldbewijs gemeld."),
+    };
 }
